The list of bus and network masters offered by this dialog is written out as nine near-identical object initialisers. Each repeats the full resource address of its icon, and several repeat the same code as both label and part number. One row is even built when it will not be shown. That makes the list hard to read and easy to break when a master is introduced or changed. Rework it so each row states only what is particular to it. The rows offered, their order, texts, icons, part numbers and display conditions must all stay exactly as they are today.

The method that fills the grid is a catalogue written the long way. Every master gets its own local variable, an initialiser with four properties, and a separate call to put it into SubmasterDataList. There are nine such rows, and what differs between them is a handful of short strings. The rest is repeated shape, and a reader has to compare blocks by eye to discover which parts really vary.

Three kinds of repetition stand out. The address that starts with pack://application and ends in Resources/ appears in full in all nine rows, although only the file name after it changes. For the five rows with the mastergenerator.png icon, PartNumberString and PartNumber always hold the same code, typed twice. And NetworkType is always a key passed through LocalizeNetwork, so only the key is information.

This matters because the mistakes it invites are quiet ones. If someone copies a block for a new master and updates PartNumberString but forgets PartNumber, the code still compiles and the grid still looks right. The command that adds modules reads PartNumber from SelectedElement once the window is done, and uses "NONE" when there is no selection. It would then receive the code of a different master than the one the user sees on the row.

The compatibility row shows another awkwardness. The SH2DUG24 object is built every time, including its localized network text, and is then dropped unless Installation.Document.EnableCompatibilityMode is true. It does no harm, but the existing comment has to explain it. I would rather have the condition govern the whole row, so that nothing about it happens when the mode is off. I take LocalizeNetwork to be a plain text lookup, so skipping one call should have no effect anyone can observe.

The numbering of the locals misleads as well. submaster3bis sits between 3 and 4, and submaster8 comes before submaster7, so the names suggest an order that is not the real one. The order in the grid is the order of the Add calls. With no locals left, the sequence of calls is the only order there is, and it reads from top to bottom as the user sees it.

My approach is one private method, AddRow, which takes the icon's file name, the label, the part number and the network key, builds the SubmasterData and appends it. On top of it sits AddGeneratorRow, which takes just a part number and a network key, and passes the part number on as the label too. The shared folder address and the two icon names used by more than one row become constants. The two TCP rows have an icon each, so I leave those file names at their calls.

I consider a static table of row descriptions with a loop over it, which is the other obvious shape. It fits badly here. One row depends on the document's compatibility setting and three depend on the tool type, so the table would need a predicate per entry or several tables joined in order. The labels Serial.Port1, Serial.Port2, TcpIp.Master.Standard and TcpIp.Master.Dct are also cast to string while the window is being built. A static table would do that once, at type initialisation, and could probably hold on to texts from an earlier language. Plain calls inside the existing conditions keep the evaluation where it is.

I also think about giving the serial rows and the TCP rows a helper each, to match the generator rows. They do not earn it. There are two of each, and their labels really are separate values from their part numbers, so a wrapper would save a single argument per call. The generator helper is different, because it removes a chance of error: the two properties can no longer disagree.

Take the first row as an example. Today it sets ImagePath to "pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png", both PartNumberString and PartNumber to "SH2MCG24", and NetworkType to "Network_1".LocalizeNetwork(). With the rework, AddGeneratorRow("SH2MCG24", "Network_1") reaches AddRow with "mastergenerator.png" and the code twice. ImageFolder joined to that file name gives the same address, and the other three properties come out with the same values.

The second serial row exercises the case where label and code differ. Today PartNumberString is (string)Serial.Port2, PartNumber is "RS485COM2MASTER", the icon is RS485-32x32.png and the network key is "COM_2". The new call passes exactly those four values, with the cast still written at the call. I keep the casts there because the parameter is a string and the present code already converts these keys explicitly; relying on an implicit conversion would be an assumption I have no reason to make.

The conditions need care, since they decide what the user can choose. The compatibility check keeps guarding only SH2DUG24, between SH2MCG24 and SH2WBU230. The comparison with ToolVersionType.M2tq keeps guarding both serial ports and the standard TCP master, in that order. The Dct row stays outside that block and comes last. So an M2tq tool with compatibility off still gets five rows, and any other tool type with compatibility on gets all nine.

The constructor has a comment saying the collection must exist before InitNetworksTypeRow because that method adds to it directly. The ordering requirement remains, but the adding now happens in AddRow, so I reword the comment to say that the rows are appended to the collection. The call order in the constructor itself needs no change: the collection is created, then filled, then handed to the grid as its ItemsSource.

Nothing outside the window should notice. The new methods and constants are private, SubmasterData is used with the same four properties, and the codes in PartNumber keep every character. That last point is the one I check most carefully, because the module command passes on whatever code the chosen row carries, and a changed letter would probably surface only much later, when the module is created.

A test worth having builds the window under the four combinations of compatibility mode and M2tq or another tool type, then reads the grid's items. It should expect five, six, eight and nine rows, compare the sequence of PartNumber values in each case, and compare all four properties of every row with the values in use today. It should also check that SH2WBU230 and SH2WBU230N both appear with the same network text, since two codes that close are the easiest to merge by accident.

@@ -29,10 +29,15 @@
     /// </summary>
     public partial class MasterGeneratorChooseWindow : DXWindow
     {
+        // Every row takes its icon from this resource folder, so rows give only the file name.
+        private const string ImageFolder = "pack://application:,,,/UWP.UI;component/Resources/";
+        private const string GeneratorImage = "mastergenerator.png";
+        private const string SerialPortImage = "RS485-32x32.png";
+
         public MasterGeneratorChooseWindow()
         {
             InitializeComponent();
-            // The collection must exist before InitNetworksTypeRow, which adds to it directly.
+            // The collection must exist before InitNetworksTypeRow, whose rows are appended to it.
             SubmasterDataList = new ObservableCollection<SubmasterData>();
             InitNetworksTypeRow();
             gridCtrlNetworks.ItemsSource=SubmasterDataList;
@@ -66,96 +71,51 @@
         /// </summary>
         private void InitNetworksTypeRow()
         {
-            SubmasterData submaster1 = new SubmasterData()
-            {
-                ImagePath = "pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png",
-                PartNumberString = "SH2MCG24",
-                PartNumber = "SH2MCG24",
-                NetworkType = "Network_1".LocalizeNetwork()
-            };
-            SubmasterDataList.Add(submaster1);
+            AddGeneratorRow("SH2MCG24", "Network_1");
 
+            // This row is offered only when the installation document enables compatibility mode.
+            if (Installation.Document.EnableCompatibilityMode) AddGeneratorRow("SH2DUG24", "NetworkSimple_1");
 
-            SubmasterData submaster2 = new SubmasterData()
-            {
-                ImagePath = "pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png",
-                PartNumberString = "SH2DUG24",
-                PartNumber = "SH2DUG24",
-                NetworkType = "NetworkSimple_1".LocalizeNetwork()
-            };
-            // This row is built in every case but added only when the installation document
-            // enables compatibility mode.
-            if (Installation.Document.EnableCompatibilityMode) SubmasterDataList.Add(submaster2);
-
-            SubmasterData submaster3 = new SubmasterData()
-            {
-                ImagePath = "pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png",
-                PartNumberString = "SH2WBU230",
-                PartNumber = "SH2WBU230",
-                NetworkType = "NetworkWireless_1".LocalizeNetwork()
-            };
-            SubmasterDataList.Add(submaster3);
-
-            SubmasterData submaster3bis = new SubmasterData()
-            {
-                ImagePath = "pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png",
-                PartNumberString = "SH2WBU230N",
-                PartNumber = "SH2WBU230N",
-                NetworkType = "NetworkWireless_1".LocalizeNetwork()
-            };
-            SubmasterDataList.Add(submaster3bis);
-
-            SubmasterData submaster4 = new SubmasterData()
-            {
-                ImagePath = "pack://application:,,,/UWP.UI;component/Resources/mastergenerator.png",
-                PartNumberString = "SBP2MCG324",
-                PartNumber = "SBP2MCG324",
-                NetworkType = "Network_1".LocalizeNetwork()
-            };
-            SubmasterDataList.Add(submaster4);
+            AddGeneratorRow("SH2WBU230", "NetworkWireless_1");
+            AddGeneratorRow("SH2WBU230N", "NetworkWireless_1");
+            AddGeneratorRow("SBP2MCG324", "Network_1");
 
             // The two serial-port rows and the standard TCP master row are skipped for the M2tq
             // tool type.
             if(Installation.CurrentToolVersion.ToolType!= ToolVersionType.M2tq)
             {
-                // Here PartNumberString comes from a key cast to string, while PartNumber stays a
+                // Here the label comes from a key cast to string, while the part number stays a
                 // fixed code.
-                SubmasterData submaster5 = new SubmasterData()
-                {
-                    ImagePath = "pack://application:,,,/UWP.UI;component/Resources/RS485-32x32.png",
-                    PartNumberString = (string)Serial.Port1,
-                    PartNumber = "RS485COM1MASTER",
-                    NetworkType = "COM_1".LocalizeNetwork()
-                };
-                SubmasterDataList.Add(submaster5);
-
-                SubmasterData submaster6 = new SubmasterData()
-                {
-                    ImagePath = "pack://application:,,,/UWP.UI;component/Resources/RS485-32x32.png",
-                    PartNumberString = (string)Serial.Port2,
-                    PartNumber = "RS485COM2MASTER",
-                    NetworkType = "COM_2".LocalizeNetwork()
-                };
-                SubmasterDataList.Add(submaster6);
-
-                SubmasterData submaster8 = new SubmasterData()
-                {
-                    ImagePath = "pack://application:,,,/UWP.UI;component/Resources/mastergeneratortcpip.png",
-                    PartNumberString = (string)TcpIp.Master.Standard,
-                    PartNumber = "TCPIPMASTER",
-                    NetworkType = "TCPIP".LocalizeNetwork()
-                };
-                SubmasterDataList.Add(submaster8);
+                AddRow(SerialPortImage, (string)Serial.Port1, "RS485COM1MASTER", "COM_1");
+                AddRow(SerialPortImage, (string)Serial.Port2, "RS485COM2MASTER", "COM_2");
+                AddRow("mastergeneratortcpip.png", (string)TcpIp.Master.Standard, "TCPIPMASTER", "TCPIP");
             }
             // Added after the conditional block, so it is present for every tool type.
-            SubmasterData submaster7 = new SubmasterData()
+            AddRow("mastergeneratortcp-32x32.png", (string)TcpIp.Master.Dct, "TCPIPMASTERDCT", "TCPIP");
+        }
+
+        /// <summary>
+        /// Adds a row whose label is the part number itself, so a single code fills both
+        /// PartNumberString and PartNumber.
+        /// </summary>
+        private void AddGeneratorRow(string partNumber, string networkKey)
+        {
+            AddRow(GeneratorImage, partNumber, partNumber, networkKey);
+        }
+
+        /// <summary>
+        /// Appends one row to SubmasterDataList, so the order of the calls is the display order.
+        /// The image is a file name inside ImageFolder and the network key is localized here.
+        /// </summary>
+        private void AddRow(string imageFile, string label, string partNumber, string networkKey)
+        {
+            SubmasterDataList.Add(new SubmasterData()
             {
-                ImagePath = "pack://application:,,,/UWP.UI;component/Resources/mastergeneratortcp-32x32.png",
-                PartNumberString = (string)TcpIp.Master.Dct,
-                PartNumber = "TCPIPMASTERDCT",
-                NetworkType = "TCPIP".LocalizeNetwork()
-            };
-            SubmasterDataList.Add(submaster7);            
+                ImagePath = ImageFolder + imageFile,
+                PartNumberString = label,
+                PartNumber = partNumber,
+                NetworkType = networkKey.LocalizeNetwork()
+            });
         }
 
         /// <summary>
